When a view model offers exactly one consumable group, the user still has to open the combo box and pick the only entry before anything is selected. That is a needless step and easy to overlook. A screen hosting this control should be able to ask, from XAML, for the sole available group to be selected automatically whenever nothing is selected yet. An existing selection must never be replaced, and with zero or several groups the choice stays with the user. Screens that do not ask for this must behave exactly as they do today.

Today the subscription on `AvailableConsumables` does one thing: it keeps the bound read-only collection in step with the view model. `Subscribe()` takes no handler, so nothing in the control reacts to what the list contains. If the list holds a single group and the view model starts without a selection, the combo has one entry and stays unselected until the user opens it. The control already knows how many groups there are; it just never uses that.

I make this a boolean dependency property, `AutoSelectSingleGroup`, with false as its default. A host can then set it in XAML or bind it, and a host that ignores it gets no automatic selection. Turning it on for everyone would write a selection into view models that may deliberately start empty, and whatever listens to `SelectedConsumables` would probably react. The property's change callback runs the same check as a list change, so switching the option on while the control is already showing one group takes effect without waiting for the list to move.

The selection goes through `cmbConsumableGroup.SelectedItem` instead of being assigned to the view model. The header comment says the combo's selection is bound two way, so an automatic choice travels the same route as a click and the two sides cannot drift apart. For the opposite question, whether something is already chosen, I read `ViewModel.SelectedConsumables`. The combo can show nothing while the view model holds a group that is missing from the list, and in that case the view model's value must not be overwritten.

Timing matters most here. The first change set can arrive while the `Subscribe` call is still running, and the comment just after that call says the combo's source is reset to the new collection afterwards. Selecting at once would address a combo still pointing at its previous source. Moving the source assignment ahead of the subscription is tempting, but the combo would then briefly see an empty collection, which could clear a valid selection and push that null back through the two-way binding. So I leave the order alone and post the check to the dispatcher, where it runs after the current work has finished.

Posting also helps when a view model fills its list with several separate additions in one go. The first addition makes the count one, but by the time the posted check runs the count is the final one, and every condition is read at that point, not when it was queued. It does not help if groups trickle in over separate dispatcher turns: the first could then be selected before the second appears. That is a limit of the option, and the property's documentation says it suits lists that are published in one go.

A posted check can also outlive the activation that queued it. `cleanup_` is disposed when the control deactivates, so the check stops if it is null or disposed; otherwise the combo could show a group that never reaches the view model. A null `ViewModel` stops it too, as does a collection that does not exist yet, because the null-conditional count then differs from one.

Take a list holding only group A with `SelectedConsumables` null. Under the present lines A is merely offered and the selection stays null. With the option on, the posted check sees a count of one and sets the combo to A, which the binding carries to the view model. If the list holds A and B, the count is two and nothing is selected. If the list holds only A while the view model already has B, the check returns before it looks at the count and B stays.

Tests should pin those three cases, plus the option left off, the option switched on after activation, and two groups added one after the other in the same dispatcher turn. They need an STA thread and must pump the dispatcher before asserting, since the selection is deliberately not immediate. One more case is worth fixing in place: clearing the selection in the view model without touching the list does not trigger a new automatic choice, because only list changes and the option itself queue the check.

@@ -4,6 +4,7 @@
  * the view model. It also watches the ViewModel property: on each change it tears down the old
  * DynamicData subscription and starts a new one. The new subscription mirrors the view model's
  * AvailableConsumables into a read-only collection that becomes the combo's item source.
+ * Hosts can set AutoSelectSingleGroup to have the only available group selected for the user.
  * Per-activation subscriptions live in cleanup_, which is disposed when the control deactivates.
  */
 using DynamicData.Binding;
@@ -36,6 +37,24 @@
 
         ReadOnlyObservableCollection<ConsumableGroupAlias> availableConsumableGroups_;
         public ReadOnlyObservableCollection<ConsumableGroupAlias> AvailableConsumableGroups => availableConsumableGroups_;
+
+        public static readonly DependencyProperty AutoSelectSingleGroupProperty =
+            DependencyProperty.Register(
+                nameof(AutoSelectSingleGroup),
+                typeof(bool),
+                typeof(ConsumableSelectionView),
+                new PropertyMetadata(false, (d, e) => ((ConsumableSelectionView)d).QueueSingleGroupSelection()));
+
+        /// <summary>
+        /// When true, the only available consumable group is selected automatically as long as the
+        /// view model has no selection. Best suited to lists that are published in one go. Off by
+        /// default.
+        /// </summary>
+        public bool AutoSelectSingleGroup
+        {
+            get => (bool)GetValue(AutoSelectSingleGroupProperty);
+            set => SetValue(AutoSelectSingleGroupProperty, value);
+        }
 
         public ConsumableSelectionView()
         {
@@ -70,6 +89,26 @@
 
         }
 
+        /// <summary>
+        /// Posts the check instead of running it at once: the first change set arrives before the
+        /// combo has its new item source, and several additions in a row should count as one.
+        /// </summary>
+        void QueueSingleGroupSelection()
+        {
+            Dispatcher.BeginInvoke(new Action(SelectSingleGroup));
+        }
+
+        void SelectSingleGroup()
+        {
+            // The control may have been deactivated since the check was posted.
+            if (!AutoSelectSingleGroup || cleanup_ == null || cleanup_.IsDisposed) return;
+            if (ViewModel == null || ViewModel.SelectedConsumables != null) return;
+            if (availableConsumableGroups_?.Count != 1) return;
+
+            // The two way binding carries this to the view model, just like a user's choice.
+            cmbConsumableGroup.SelectedItem = availableConsumableGroups_[0];
+        }
+
         static void RemoveSub(IDisposable disposable, CompositeDisposable composite)
         {
             if (disposable != null)
@@ -91,7 +130,7 @@
 
             this.consDisp_ = ViewModel?.AvailableConsumables.Connect()
                .Bind(out availableConsumableGroups_)
-               .Subscribe()
+               .Subscribe(_ => QueueSingleGroupSelection())
                .DisposeWith(cleanup_);
 
             // Bind(out ...) has just produced a new collection instance, so the combo's source is
